The winter theme is lit exactly like the city theme. Apart from a second light that takes its tint from the fog, both get the same ambient colour, white sun, shadow and yellow lamp flare, so the snowy road sits under a clear city day. Winter should have a light of its own: a lower, weaker, bluish sun, brighter ambient and second light, longer and fainter shadows, and cool white lamps. It should also be possible to give any later theme its own light. The city theme must look exactly as it does now.

Theme builds one settings asset per prefix, and what it can vary is limited by its parameters: a prefix, a fog colour, a particle type and a road texture. Everything about light that is not derived from the fog is a literal in its body. So the two calls in BuildWorld, one for city and one for winter, can only differ in fog, snow and road. The method has no way to say that one of the two days is darker or colder than the other.

Concretely, winter comes in with fog (0.9, 0.92, 0.96, 0.9) and snow, and today leaves with ambient (0.3, 0.3, 0.35), a white first light pitched at 50 degrees with intensity 1, a second light of intensity 0.4, a shadow light at 60 degrees, a black shadow with alpha 0.5 and a lamp flare of (1, 0.9, 0.6). City, with its much bluer fog, leaves with exactly the same numbers. Only the second light's colour differs, because that one is set to the fog.

That is an odd result for a theme whose whole point is snow. The fog is close to white and the road has its own snowy texture, yet the sun stands as high and as strong as over the city, and the lamps glow the same yellow. Apart from the lamp flare's colour, which sits on the lamp template, the values I want to vary already exist as fields on the settings asset, so nothing new is needed on the receiving side. The gap is only in how this builder fills them.

The smallest fix would be a test on the prefix inside Theme, with winter values in one branch. I don't like it: the method would then know the names of its callers, and a third theme would mean a third branch. Assigning the fields on the returned asset after the winter call would work for the lights, but the flare's colour sits on a component of the lamp template built inside Theme, so that one would need a lookup through the lamp post.

Passing eight more arguments is the other obvious route, and it reads badly, because most of them would be bare floats next to each other. I would rather have a small private class, ThemeLighting, whose fields carry names and whose initial values are the numbers in use today. A theme then states only what it does differently, and an object initializer at the call shows which number is which. It has to be a class and not a struct, since field initializers on a struct are not available in every language version.

Theme takes the lighting as a last, optional parameter and makes a default one when it is left out. That keeps the city call as it stands, and because SceneBuilder is a partial class, any other part that happens to call Theme with four arguments still compiles and gets the same theme. The default instance is made per call, so no two themes share one object that somebody might later alter. BuildWorld keeps its signature, which matters because the main builder calls it with no arguments.

I don't expose full rotations. The first light is turned to -30 degrees and the second to 150, which are exactly opposite headings, so the second light fills the side the first leaves dark. If a theme could set the whole rotation, it would be easy to move one and forget the other. A theme therefore chooses only the elevation of the sun and of the shadow light, while the headings -30, 150 and 20 stay in Theme. The second light's pitch of 30 stays fixed too, since nothing here asks for it to move.

The second light's colour remains the fog colour. That derivation already gives each theme its own tint, and a separate field would offer two sources for one value. Only its intensity becomes a choice. The same goes for the landscape colours and the vertical fog, which follow the fog by fixed factors and are not part of this. The comment above the city call says that the second light is derived from the fog, and I narrow that to the light's colour so that it stays accurate.

For winter I pick a sun at 25 degrees with colour (0.85, 0.92, 1) and intensity 0.7. A weaker sun alone would just make the scene dull, while snow and a bright sky scatter a lot of light, so the ambient rises to (0.4, 0.42, 0.48) and the second light to 0.55. The flare becomes (0.9, 0.95, 1), a cool white. These are matters of taste, but each moves in the direction the request describes, and each is one number to adjust.

Shadows need a little more care. At an elevation of 60 degrees an upright thing throws a shadow of about 0.58 of its height; at 45 degrees it is the full height. A point at the flare's height of 6 units thus moves from roughly 3.5 units of shadow to 6. Using the sun's 25 degrees for the shadow light as well would give more than twice the height, nearly 13 units, which probably strains the shadow receiver's range. The city already keeps its shadow light steeper than its sun, 60 against 50, so 45 against 25 follows the same habit.

The shadow's colour stays black, so the lighting carries only its strength, which becomes the alpha. Winter uses 0.3 in place of 0.5. With a brighter ambient and a weaker sun, a shadow as dark as the city's would look wrong, and making it longer without making it fainter would only draw attention to it.

After the change the two calls give different results where they should. Winter yields ambient (0.4, 0.42, 0.48), a first light at pitch 25 and intensity 0.7, a second light at 0.55, a shadow light at 45, a shadow alpha of 0.3 and a flare of (0.9, 0.95, 1). City, with no lighting passed, yields ambient (0.3, 0.3, 0.35), pitch 50, white, 1, 0.4, 60, 0.5 and (1, 0.9, 0.6), which are the very numbers it has now. Its fields are assigned from the same literals, so there is no rounding to worry about.

I leave the text that WorldLine reports alone. The header says every render reports the world state through it, so anything that compares renders probably relies on its wording, and a new segment there would alter city output for no gain in the scene itself. What remains to be checked is that EnvironmentManager copies all of these fields to the lights when the theme switches. The fields are already being filled for both themes, so it probably does, but until now a missed one would have gone unnoticed because both held the same values.

A test should pin the city theme field by field against today's numbers, since keeping it unchanged is the firm part of the request. For winter, I would check relations as well as values: sun elevation and intensity below the city's, ambient and second light above, shadow alpha lower, and the second light's colour still equal to the fog. One more check belongs on the lamp templates: the flare under LampPost_winter must carry the cool white while the one under LampPost_city keeps the yellow, as that value travels outside the settings asset.

@@ -5,7 +5,8 @@
  * Objects are made with Go, and private fields are filled through Set and Get. The flare batch
  * needs the PlayerCamera that Build creates first. The snow layer's screen lists are filled later
  * by a WidgetSetup action, once screens exist. WorldLine is added to View.AreaLines so every
- * render reports the current world state.
+ * render reports the current world state. How a theme is lit is described by a ThemeLighting, whose
+ * defaults are the city's clear day; winter brings its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,35 @@
         /// below, and a name that no screen has adds nothing.
         /// </summary>
         private static readonly string[] SnowCameraScreens = { "MainScreen", "CarSelectScreen" };
+
+        /// <summary>
+        /// How a theme is lit, apart from what Theme derives from its fog. The defaults are the
+        /// city's clear day, so a theme names only what it does differently.
+        /// </summary>
+        private sealed class ThemeLighting
+        {
+            // The light that reaches every surface, whichever way it faces.
+            public Color Ambient = new Color(0.3f, 0.3f, 0.35f);
+
+            // Degrees of the main light above the horizon. Its heading is the same in every theme,
+            // because the second light always shines from the opposite side.
+            public float SunElevation = 50f;
+            public Color SunColor = Color.white;
+            public float SunIntensity = 1f;
+
+            // Only the strength of the second light; its colour is the theme's fog colour.
+            public float FillIntensity = 0.4f;
+
+            // Degrees of the shadow light above the horizon. The lower it stands, the longer the
+            // shadows: about 0.58 of a thing's height at 60 degrees, all of its height at 45.
+            public float ShadowElevation = 60f;
+
+            // Alpha of the black shadow colour, from 0 (no shadow) to 1 (solid black).
+            public float ShadowStrength = 0.5f;
+
+            // Colour of the flare on the theme's lamp posts.
+            public Color LampColor = new Color(1f, 0.9f, 0.6f);
+        }
 
         // The world around the road: two themes (the second with snow), the road, landscape and
         // sky, the scenery tiles made with the codecs from plain blocks, lamp posts and friend
@@ -71,11 +101,27 @@
             // Tiles up to the fog's end.
             Set(generator, "spawnDistance", 250f);
 
-            // The first theme in the manager's list; Theme derives its vertical fog, second light
-            // and landscape colours from this fog colour.
+            // The first theme in the manager's list; Theme derives its vertical fog, the colour of
+            // its second light and its landscape colours from this fog colour. It passes no
+            // lighting and so gets the default clear day.
             var city = Theme("city", new Color(0.55f, 0.65f, 0.8f, 0.8f), EnvironmentParticlesType.None, roadTexture);
+            // A winter day: the sun is low, weak and bluish, and the bright sky and the snow make
+            // up for part of it through the ambient and second light.
+            var winterLighting = new ThemeLighting {
+                Ambient = new Color(0.4f, 0.42f, 0.48f),
+                SunElevation = 25f,
+                SunColor = new Color(0.85f, 0.92f, 1f),
+                SunIntensity = 0.7f,
+                FillIntensity = 0.55f,
+                // Longer and fainter shadows than the city's. The shadow light stays steeper than
+                // the sun, as it does there; at 25 degrees shadows would be twice as long again.
+                ShadowElevation = 45f,
+                ShadowStrength = 0.3f,
+                // A cool white instead of the city's yellow.
+                LampColor = new Color(0.9f, 0.95f, 1f),
+            };
             // The snowy road's texture is finer, of the same aspect, so its tiles are as long.
-            var winter = Theme("winter", new Color(0.9f, 0.92f, 0.96f, 0.9f), EnvironmentParticlesType.Snow, new Texture2D(128, 256) { name = "road_snow" });
+            var winter = Theme("winter", new Color(0.9f, 0.92f, 0.96f, 0.9f), EnvironmentParticlesType.Snow, new Texture2D(128, 256) { name = "road_snow" }, winterLighting);
             // The list keeps the order city, then winter.
             Set(Go("EnvironmentManager", null).AddComponent<EnvironmentManager>(), "_settings", new List<EnvironmentSettings> { city, winter });
 
@@ -131,23 +177,28 @@
         /// Each call makes a new settings asset plus two templates named with the prefix, such as
         /// "Background_winter" and "LampPost_winter". Multiplying a Color scales alpha too: city
         /// fog (0.55, 0.65, 0.8, 0.8) × 0.9 gives a vertical fog of (0.495, 0.585, 0.72, 0.72).
+        /// The lighting sets the lights, the shadow and the lamp flare; a theme that passes none
+        /// gets the defaults of ThemeLighting.
         /// </summary>
-        private static EnvironmentSettings Theme(string prefix, Color fog, EnvironmentParticlesType particles, Texture2D roadTexture) {
+        private static EnvironmentSettings Theme(string prefix, Color fog, EnvironmentParticlesType particles, Texture2D roadTexture, ThemeLighting lighting = null) {
+            if (lighting == null) lighting = new ThemeLighting();
             var theme = ScriptableObject.CreateInstance<EnvironmentSettings>();
             theme.name = prefix;
             theme.prefix = prefix;
             theme.fogEnabled = true;
             theme.fogColor = fog;
             theme.verticalFogColor = fog * 0.9f;
-            theme.ambient = new Color(0.3f, 0.3f, 0.35f);
-            theme.lightSource1_rotation = Quaternion.Euler(50f, -30f, 0f);
-            theme.lightSource1_color = Color.white;
-            theme.lightSource1_intensity = 1f;
+            theme.ambient = lighting.Ambient;
+            // The headings of the first two lights, -30 and 150 degrees, are opposite, so the
+            // second fills the sides that the first leaves dark. Themes choose elevations only.
+            theme.lightSource1_rotation = Quaternion.Euler(lighting.SunElevation, -30f, 0f);
+            theme.lightSource1_color = lighting.SunColor;
+            theme.lightSource1_intensity = lighting.SunIntensity;
             theme.lightSource2_rotation = Quaternion.Euler(30f, 150f, 0f);
             theme.lightSource2_color = fog;
-            theme.lightSource2_intensity = 0.4f;
-            theme.shadowLightSource_rotation = Quaternion.Euler(60f, 20f, 0f);
-            theme.shadowColor = new Color(0f, 0f, 0f, 0.5f);
+            theme.lightSource2_intensity = lighting.FillIntensity;
+            theme.shadowLightSource_rotation = Quaternion.Euler(lighting.ShadowElevation, 20f, 0f);
+            theme.shadowColor = new Color(0f, 0f, 0f, lighting.ShadowStrength);
             // The landscape colours darken in steps of 0.8, 0.6 and 0.4; winter fog red 0.9
             // becomes 0.72, 0.54 and 0.36.
             theme.landscapeColor0 = fog * 0.8f;
@@ -163,7 +214,7 @@
             var flare = Go("Flare", lamp.transform).AddComponent<SelsarioFlare>();
             // The flare sits 6 units up and 1.5 units toward -x from the post's origin.
             flare.transform.localPosition = new Vector3(-1.5f, 6f, 0f);
-            flare.color = new Color(1f, 0.9f, 0.6f);
+            flare.color = lighting.LampColor;
             Engine.MarkPrefab(lamp);
             theme.lamppost = lamp.transform;
             return theme;
